The random tab's tests cover its price, a paid search and its refusals when the player is short, but not recovery from a refusal. We want a check that once the price becomes payable, the tab shows it as such and searches again, so a stuck refusal cannot slip by.

The opening comment lists what is covered for the random tab: the price, the paid search, and the refusals when the player falls short. Each is a state reached from a freshly opened tab. Nothing there speaks of moving from the short state back to a payable one, which is what happens when a player gathers enough and a new price reply arrives. A tab that kept its red number, its old resource icon or its refusal after that reply would probably pass everything the comment describes.

The Price helper already builds both kinds of reply: its payable argument becomes the 1 or 0 that follows the cost table. So I can feed the tab two replies in a row through RpcDispatch.RpcClientPvpNext and need no new machinery. The alternative is to drain the player's resources on the server and then refill them, but that would bring in when the client asks for a price again, which is a separate question. Handing over the replies directly keeps the case on how the tab treats the second one.

With Price(0, 300, 20, 0, false), the reply is a cost table with mine 300 and gold 20, followed by 0, and the tab should show its number in red. I assert that first, because otherwise the case could pass without ever having been in the short state. With Price(150, 0, 0, 0, true), the table holds only a cash cost of 150, followed by 1. The tab should then read 150 in green with the jingkuang icon. Going from a mine cost to a cash cost is deliberate, since it also catches an icon or number left over from the first reply.

The colour alone is not enough, because the button could still hold on to the refusal. The case therefore ends by clicking it and waiting for the fight's changetarget control to appear. I leave the amount deducted out of this case, since the server presumably charges its own price whatever reply I inject, and that belongs with the paid search. The opening comment gains the recovery, so its list of what is covered stays true.

@@ -1,9 +1,9 @@
 // The rank search (PvpFightChoose) as the player reaches it from the fight screen's RankSearchBtn,
 // a player further on: the other players who may be attacked, one of them who has put up a shield
 // since refused and gone on a refresh, another fought to his result and the way home back to the
-// list; the random tab's price and its paid search; and short of that price, the tab's own
-// refusals. The other players log in and search as their clients do (OtherPlayer), which ends
-// their shields.
+// list; the random tab's price and its paid search; short of that price, the tab's own
+// refusals; and its search again once the price can be paid. The other players log in and
+// search as their clients do (OtherPlayer), which ends their shields.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,6 +180,26 @@
         Assert.True(FightCtrl.instance == null);
     }
 
+    /// <summary>A payable price after one the player was short of lifts the refusal: the tab shows
+    /// the new cost in green, and its button searches again.</summary>
+    [Fact]
+    public void APayablePriceAfterAShortOneLetsTheRandomTabSearchAgain()
+    {
+        LogInToTheHomeBase();
+        OpenTheRankSearch();
+        Click(Panel + "/Middle/RandomPlayerBtn");
+        Assert.True(FramesUntil(() => Shown(Random + "/FightBtn")));
+        RpcDispatch.RpcClientPvpNext(Price(0, 300, 20, 0, false));
+        Assert.Equal(Color.red, GameObject.Find(Random + "/FightBtn/Num").GetComponent<UILabel>().color);
+
+        RpcDispatch.RpcClientPvpNext(Price(150, 0, 0, 0, true));
+        Assert.Equal("150", Text(Random + "/FightBtn/Num"));
+        Assert.Equal("jingkuang", GameObject.Find(Random + "/FightBtn/icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal(Color.green, GameObject.Find(Random + "/FightBtn/Num").GetComponent<UILabel>().color);
+        Click(Random + "/FightBtn");
+        Assert.True(FramesUntil(() => Shown(Fight + "/changetarget")));
+    }
+
     /// <summary>The reply to a price asked: [[{cash, mine, gold, dark}, 1 payable or 0]].</summary>
     static List<object> Price(int cash, int mine, int gold, int dark, bool payable)
     {
